The single-precision helpers for adding values and for picking the largest, the smallest, or the largest or smallest by magnitude only accept two operands. Safety code that sums or compares three or four redundant channels has to nest the calls by hand, which is hard to review and easy to get wrong. Please offer three- and four-operand forms of these five helpers, callable with the count before the type suffix, such as _MAX3F32_ and _MAX4F32_. Operands must be combined strictly from left to right, because rounding makes the order of a sum matter. The two-operand helpers must stay as they are.

The helpers concerned are thin inline wrappers. Each one hands the coded operands to the float library as CCodedType<UINT32> and wraps the result back into CCodedType<FLOAT32> from its mCc1 and mCc2 parts. The library calls for _ADDF32_, _MAXF32_, _MINF32_, _MAXABSF32_ and _MINABSF32_ all receive exactly _xa and _xb, so a caller with more than two values has to build the nesting alone.

That is a poor fit for the code that most wants these functions. Redundant measurement is a normal pattern in a safety module: three or four channels carry the same quantity, and the logic needs their sum for an average, their extremes for a spread check, or the largest deviation by magnitude. Writing that as calls inside calls works, but a swapped name or a channel used twice looks almost the same as the correct expression, and a reviewer has to unpick the parentheses every time.

Take channels at 20.5, 21.0 and 20.75. Today the caller writes _MAXF32_(_MAXF32_(a, b), c): the inner call gives 21.0 and the outer one gives 21.0 again. Passing all three to _MAXF32_ is no option, because it takes two. With the new form, _MAX3F32_(a, b, c) goes through the same two steps and gives 21.0, and adding a fourth channel at 22.0 through _MAX4F32_ gives 22.0. The arithmetic is unchanged; only the place where the nesting is written moves.

I build the new functions on the existing two-operand wrappers instead of calling the library directly. The alternative is to convert every operand to CCodedType<UINT32> once and chain the library calls on those, which saves some repacking. But it repeats the conversion code in ten more functions, and the repacking only copies the two coded parts. Going through the wrappers also means each step is a call that the header already makes, so the float library needs no new entry point. That matters, since the library is probably built and qualified separately.

Overloading the existing names with more parameters would also be possible in C++. I prefer distinct names with the count in front of F32, because the operand count then stands in the name at the call site, and a forgotten argument becomes a compile error instead of silently choosing a shorter overload. The Boolean helpers probably follow the same scheme with names like _AND3_, so the spelling should feel familiar.

For the sum, order is part of the behaviour and not just an implementation detail. In single precision with round-to-nearest, neighbouring values around 1e8 are 8 apart, so 1e8 + 1 rounds back to 1e8. Left to right, _ADD3F32_(1e8, -1e8, 1) gives 1, while _ADD3F32_(1e8, 1, -1e8) gives 0. A balanced tree for four operands would add (a + b) + (c + d) and could round differently from what a caller gets by chaining today. I therefore fold strictly from the left, let the four-operand form start from the three-operand one, and state the order in the comment on the sums.

The selection helpers use the same fold for consistency. For ordinary distinct values the order makes no difference to the result. It can matter for NaN, for zeros of opposite sign, or for two values of equal magnitude and opposite sign, and there the outcome is whatever the library does at each two-operand step. I do not want to add a NaN policy here: a combined helper that treats NaN differently from the nested calls it replaces would be a trap. With -7, 2 and 5, the three-operand largest-by-magnitude form carries the -7 step forward, and whether it yields -7 or 7 depends on the library's own convention, which the fold leaves alone.

Placement follows from the composition. Each pair has to come after the wrapper it calls, and the natural spot is directly behind it, so the sums sit before _SUBF32_ and each selection pair sits before the next helper. Staying inside this group also means the new functions are available under the same conditions as the ones they build on.

The text is also input to a renderer: the build file generation passes FileContent to RenderString and writes the result out. New content must not contain anything the template engine could take for markup. The functions use only the kinds of constructs their neighbours already use, and the comments are plain words. One further point has to be checked: user code is probably also compiled against an uncoded header, and that header then needs the same ten names before a module can use them in both builds. A module that already defines one of these names itself would collide with it too.

A test should pin the equivalence: for each helper, the three- and four-operand result must equal the left-nested two-operand calls in both mCc1 and mCc2. It should include the two 1e8 orderings for the sum, the extreme value in every operand position, equal magnitudes with opposite signs, and a NaN in each position. Rendering the template and compiling the generated header covers the remaining risk.

@@ -515,6 +515,18 @@
         CCodedType<UINT32> _r = _FloatLib_._ADDF32_(_xa, _xb);
         return CCodedType<FLOAT32>(_r.mCc1, _r.mCc2);
     }
+    //! Sum of three values, added strictly from left to right (order affects rounding)
+    static inline CCodedType<FLOAT32> _ADD3F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc)
+    {
+        CCodedType<FLOAT32> _r = _ADDF32_(xa, xb);
+        return _ADDF32_(_r, xc);
+    }
+    //! Sum of four values, added strictly from left to right (order affects rounding)
+    static inline CCodedType<FLOAT32> _ADD4F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc, CCodedType<FLOAT32> xd)
+    {
+        CCodedType<FLOAT32> _r = _ADD3F32_(xa, xb, xc);
+        return _ADDF32_(_r, xd);
+    }
     static inline CCodedType<FLOAT32> _SUBF32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb)
     {
         CCodedType<UINT32> _xa(xa.mCc1, xa.mCc2), _xb(xb.mCc1, xb.mCc2);
@@ -557,23 +569,71 @@
         CCodedType<UINT32> _r = _FloatLib_._MAXF32_(_xa, _xb);
         return CCodedType<FLOAT32>(_r.mCc1, _r.mCc2);
     }
+    //! Largest of three values
+    static inline CCodedType<FLOAT32> _MAX3F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc)
+    {
+        CCodedType<FLOAT32> _r = _MAXF32_(xa, xb);
+        return _MAXF32_(_r, xc);
+    }
+    //! Largest of four values
+    static inline CCodedType<FLOAT32> _MAX4F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc, CCodedType<FLOAT32> xd)
+    {
+        CCodedType<FLOAT32> _r = _MAX3F32_(xa, xb, xc);
+        return _MAXF32_(_r, xd);
+    }
     static inline CCodedType<FLOAT32> _MINF32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb)
     {
         CCodedType<UINT32> _xa(xa.mCc1, xa.mCc2), _xb(xb.mCc1, xb.mCc2);
         CCodedType<UINT32> _r = _FloatLib_._MINF32_(_xa, _xb);
         return CCodedType<FLOAT32>(_r.mCc1, _r.mCc2);
     }
+    //! Smallest of three values
+    static inline CCodedType<FLOAT32> _MIN3F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc)
+    {
+        CCodedType<FLOAT32> _r = _MINF32_(xa, xb);
+        return _MINF32_(_r, xc);
+    }
+    //! Smallest of four values
+    static inline CCodedType<FLOAT32> _MIN4F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc, CCodedType<FLOAT32> xd)
+    {
+        CCodedType<FLOAT32> _r = _MIN3F32_(xa, xb, xc);
+        return _MINF32_(_r, xd);
+    }
     static inline CCodedType<FLOAT32> _MAXABSF32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb)
     {
         CCodedType<UINT32> _xa(xa.mCc1, xa.mCc2), _xb(xb.mCc1, xb.mCc2);
         CCodedType<UINT32> _r = _FloatLib_._MAXABSF32_(_xa, _xb);
         return CCodedType<FLOAT32>(_r.mCc1, _r.mCc2);
     }
+    //! Largest of three values by magnitude
+    static inline CCodedType<FLOAT32> _MAXABS3F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc)
+    {
+        CCodedType<FLOAT32> _r = _MAXABSF32_(xa, xb);
+        return _MAXABSF32_(_r, xc);
+    }
+    //! Largest of four values by magnitude
+    static inline CCodedType<FLOAT32> _MAXABS4F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc, CCodedType<FLOAT32> xd)
+    {
+        CCodedType<FLOAT32> _r = _MAXABS3F32_(xa, xb, xc);
+        return _MAXABSF32_(_r, xd);
+    }
     static inline CCodedType<FLOAT32> _MINABSF32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb)
     {
         CCodedType<UINT32> _xa(xa.mCc1, xa.mCc2), _xb(xb.mCc1, xb.mCc2);
         CCodedType<UINT32> _r = _FloatLib_._MINABSF32_(_xa, _xb);
         return CCodedType<FLOAT32>(_r.mCc1, _r.mCc2);
+    }
+    //! Smallest of three values by magnitude
+    static inline CCodedType<FLOAT32> _MINABS3F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc)
+    {
+        CCodedType<FLOAT32> _r = _MINABSF32_(xa, xb);
+        return _MINABSF32_(_r, xc);
+    }
+    //! Smallest of four values by magnitude
+    static inline CCodedType<FLOAT32> _MINABS4F32_(CCodedType<FLOAT32> xa, CCodedType<FLOAT32> xb, CCodedType<FLOAT32> xc, CCodedType<FLOAT32> xd)
+    {
+        CCodedType<FLOAT32> _r = _MINABS3F32_(xa, xb, xc);
+        return _MINABSF32_(_r, xd);
     }
     static inline CCodedType<FLOAT32> _NEXTUPF32_(CCodedType<FLOAT32> x)
     {
